On a comparative balance sheet, the two dated column headers can mix languages and calendars. A Thai reader gets Thai wording and a Thai month, but a Gregorian year instead of the Buddhist Era year that the culture uses for dates. In any language other than Thai or English, the English "As at" wording carries a foreign month name, and under a Hijri calendar it even names the wrong month. Each header should read as one correct date in a single language. Headers in English cultures, the titles and the non-comparative report must stay as they are.

The label for each column is put together in `_getHeaderPeriod` from three pieces that do not come from the same source. The day and the year are taken straight from the `DateTime`, so they are Gregorian. The month name is looked up in the current culture's `DateTimeFormat`, using the Gregorian month number as the index. The wording around them depends on a third thing, whether the language is Thai. Nothing makes these agree with one another.

Thai is the plainest case, because the class goes out of its way to support it. With th-TH as the current culture, 5 March 2024 gives "ณ วันที่ 5 มี.ค. 2024" today. The default calendar of that culture is the Thai Buddhist one, so the same date formatted through the culture carries the year 2567. A reader of a Thai financial statement expects that year, and the Gregorian number sits oddly next to a Thai phrase and a Thai month.

The other case is every culture that falls through to the English wording without being English. Under fr-FR the same date gives "As at 5 mars 2024", which is half English and half French. That is untidy but readable. Under ar-SA, whose default calendar is a Hijri one, it is actually wrong: the name table holds Hijri months, so index 3 returns the third month of the Hijri year, printed between a Gregorian day and a Gregorian year. No real date matches that label, and on a statement whose whole point is an as-at date, that is the worst outcome.

The cause is the same in both cases: the month number, the name table and the year are not tied to one calendar. So I want `_getHeaderPeriod` to receive a culture and read day, month and year through that culture's `DateTimeFormat.Calendar`, then look up the name in the same `DateTimeFormat`. Whatever calendar is active, the index then belongs to the table it is used on, and the year belongs to the same calendar as both.

Which culture to hand in is a separate decision, because the label has only two wordings. If the current language is Thai or English, the current culture is the right one. For anything else the sentence is English, so the month must be English too, and `CultureInfo.InvariantCulture` supplies English abbreviated names with a Gregorian calendar. Under both fr-FR and ar-SA, 5 March 2024 then becomes "As at 5 Mar 2024", and under th-TH it becomes "ณ วันที่ 5 มี.ค. 2567".

I considered using the invariant culture for the whole English branch, which would be shorter. It would, however, quietly alter headers that are fine today, since regional English cultures can abbreviate some months differently from the invariant names, depending on the culture data installed. Keeping the current culture whenever its language is English avoids that. An English culture with the usual Gregorian calendar yields the same day, month name and year as now.

I also considered adding 543 to the year when the language is Thai. That gives the right number for the default calendar, but it ignores a host that has deliberately set a Thai culture's `DateTimeFormat` to the Gregorian calendar. Asking the calendar respects that choice: such a host keeps 2024, and its other culture-formatted dates agree. The Thai Buddhist calendar shares its days and months with the Gregorian one, so only the year moves for Thai readers.

The title in `_setTitleCompare` makes the same Thai test as the header. With a second language now to check, I would rather have one small helper, `_isLanguage`, than several copies of the two-letter comparison. The title's behaviour does not change: any Thai region still gets the Thai title and everything else gets "Comparative Balance Sheet". In the constructor I resolve the header culture once and pass it to both calls, so the two columns are visibly built on the same terms. The method stays protected with its signature intact, while the header method is private and free to take another parameter.

`HeaderDate` and `HeaderDateCompare` remain plain strings, and the Excel export passes them on with the title and period to prepare the comparison headers. It therefore picks up the corrected text without any change of its own. When `useCompare` is false neither property is filled, and that stays so; I want that written on the properties, along with the language and calendar rule. The comments that describe the year as always Gregorian stop being true and have to be rewritten.

One thing still to check is how the ordinary report words its period in Thai, since that text is set by the base constructor. If it prints a Gregorian year, the two reports will differ for Thai users, and the base wording probably deserves the same treatment separately. I would not hold this back for it, because the comparative headers are wrong on their own terms.

Tests should set the current culture explicitly and restore it afterwards. For 5 March 2024 they should pin the year 2567 under th-TH, "As at 5 Mar 2024" under en-US, fr-FR and ar-SA, and a Gregorian year for a cloned Thai culture switched to a Gregorian calendar. A comparison date in a different year should show that both headers follow the same rule, and a report built with `useCompare` false should still have both headers null.

@@ -2,8 +2,10 @@
  * Holds a balance sheet for one end date and, optionally, a second date to compare against, with
  * line lists per section plus totals, differences and percent differences for each side. The
  * constructor passes the filter and end date to the base report. When comparison is on, it swaps
- * in a comparative title, builds an as-at header for each date from the current culture and blanks
- * Period. The compare values and totals are only held here; nothing in this class computes them.
+ * in a comparative title, builds an as-at header for each date and blanks Period. The headers are
+ * worded in Thai or English, and each one keeps its day, month name and year in the language and
+ * calendar of a single culture. The compare values and totals are only held here; nothing in this
+ * class computes them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,10 @@
             if (useCompare)
             {
                 _setTitleCompare();
-                HeaderDate = _getHeaderPeriod(endDate);
-                HeaderDateCompare = _getHeaderPeriod(endDateCompare);
+                // One culture serves both headers, so the two columns always read alike.
+                CultureInfo headerCulture = _getHeaderCulture();
+                HeaderDate = _getHeaderPeriod(endDate, headerCulture);
+                HeaderDateCompare = _getHeaderPeriod(endDateCompare, headerCulture);
                 // Blanked once both dated headers are set.
                 Period = "";
             }
@@ -45,14 +49,21 @@
         public decimal TotalLiabilitiesDifferencePercent { get; set; }
         public decimal TotalEquityDifferencePercent { get; set; }
         public decimal TotalLiabilitiesWithEquityDifferencePercent { get; set; }
+        /// <summary>
+        /// As-at label for the end date, in Thai with the year of the Thai culture's calendar, or
+        /// in English for every other language. Null when the report has no comparison.
+        /// </summary>
         public string HeaderDate { get; set; }
+        /// <summary>
+        /// As-at label for the comparison date, built by the same rules as HeaderDate.
+        /// </summary>
         public string HeaderDateCompare { get; set; }
 
         protected void _setTitleCompare()
         {
             // The test uses the current culture's two-letter language code, so a Thai culture of
             // any region gets the Thai title and every other culture gets the English one.
-            if (CultureInfo.CurrentCulture.TwoLetterISOLanguageName.ToLower() == "th")
+            if (_isLanguage(CultureInfo.CurrentCulture, "th"))
             {
                 Title = "งบแสดงฐานะการเงินเปรียบเทียบ";
             }
@@ -61,18 +72,18 @@
                 Title = "Comparative Balance Sheet";
             }
         }
-        private string _getHeaderPeriod(DateTime endDate)
+        private string _getHeaderPeriod(DateTime endDate, CultureInfo culture)
         {
-            // Builds the label from the day, the culture's abbreviated month name and
-            // endDate.Year. For example, Day 5 and Month 3 in an English culture give "As at 5
-            // Mar" and then the year. The month name follows the current culture even on the
-            // English branch, while the year is always the Gregorian number, never a culture
-            // calendar year.
-            string currentLanguage = CultureInfo.CurrentCulture.TwoLetterISOLanguageName.ToLower();
-            string year = endDate.Year.ToString();
-            string month = CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedMonthName(endDate.Month);
-            string day = endDate.Day.ToString();
-            if (currentLanguage == "th")
+            // Day, month and year are all read through the calendar of the given culture, so the
+            // month number always fits the table its name is looked up in. For example, 5 March
+            // 2024 gives "As at 5 Mar 2024" in an English culture, while th-TH, whose default
+            // calendar is the Thai Buddhist one, gives the year 2567.
+            DateTimeFormatInfo format = culture.DateTimeFormat;
+            Calendar calendar = format.Calendar;
+            string year = calendar.GetYear(endDate).ToString();
+            string month = format.GetAbbreviatedMonthName(calendar.GetMonth(endDate));
+            string day = calendar.GetDayOfMonth(endDate).ToString();
+            if (_isLanguage(culture, "th"))
             {
                 return $"ณ วันที่ {day} {month} {year}";
             }
@@ -80,6 +91,22 @@
             {
                 return $"As at {day} {month} {year}";
             }
+        }
+        private CultureInfo _getHeaderCulture()
+        {
+            // The header wording exists in Thai and English only. Any other language gets the
+            // English wording, so its month name and calendar must not come from the current
+            // culture; the invariant culture has English names and a Gregorian calendar.
+            CultureInfo current = CultureInfo.CurrentCulture;
+            if (_isLanguage(current, "th") || _isLanguage(current, "en"))
+            {
+                return current;
+            }
+            return CultureInfo.InvariantCulture;
+        }
+        private bool _isLanguage(CultureInfo culture, string language)
+        {
+            return culture.TwoLetterISOLanguageName.ToLower() == language;
         }
     }
 
